The pose entry point that takes a raw RGBA buffer only works when every row starts exactly width*4 bytes after the previous one. Buffers copied straight out of a GPU surface or an image library often carry padding at the end of each row. Such a buffer passes the length check today and is then sampled askew, so the model sees a sheared picture and nothing says so. Let callers optionally state the distance in bytes between rows, and refuse a distance that cannot hold one row with a clear reason. Calls that do not mention it must keep today's results.

TryAnalyzeRgbaTensorFrame takes a byte array, a width and a height, and nothing else about how the pixels lie in memory. Further down, FillTensorFromRgba fixes the answer itself: rowStride is Math.Max(1, width) * 4, and the comment above it says outright that rows carry no padding bytes. That is fine for a tightly packed buffer, but it is an assumption the caller has no way to correct.

The weakness is that a padded buffer does not fail. The check on entry only asks for at least width*height*4 bytes, and a buffer with padding is larger than that, so it passes. The sampling then drifts a little further on each row. A pose model fed a sheared image can still return keypoints, and a wrong answer that looks normal is worse than a refusal.

Take a 300x200 frame whose rows are aligned to 1280 bytes. One row of pixels is 1200 bytes, and the whole buffer is 256000 bytes. The present check wants 240000 and lets it through. Source row 100 is then read from offset 120000, while it really starts at 128000. Offset 120000 lies in row 93, which starts at 119040, at pixel 240. With a stated distance of 1280 the offset for row 100 becomes 128000, which is the right place.

I want the distance as an optional last argument, with zero meaning tightly packed. The Beat Lab track builder already calls this method on the shared provider, and an optional argument after the out parameter leaves such a call compiling with the same meaning. Asking callers to repack their rows first is the obvious alternative, but it costs another full copy per frame for a loop that already multiplies by a row distance. Converting through an OpenCV matrix would also give up what this entry point is for, since its own summary says it does no OpenCV work.

The value has to be checked before it is used. Anything below width*4, negative numbers included, cannot describe a row, so it gets a fallback with its own reason instead of the general "Pose tensor frame unavailable." text. For the 300-pixel frame, 1199 is refused and 1200 is accepted and equals the default. I keep the general text for a null array, for a side that is not positive and for a buffer that is too short, because those are the cases it covers now.

The length check needs some care. Demanding stride times height would refuse buffers that stop right after the last pixel, and some ways of copying a surface leave out the final padding. The true minimum is stride times (height - 1) plus one row of pixels. For the example that is 1280*199 + 1200 = 255920 bytes, so 255920 passes and 255919 does not. When the distance is left out, the formula reduces to width*4*height, so a 320x240 frame still needs exactly 307200 bytes.

I do this arithmetic in long. The present expression multiplies in int, which can wrap for absurd dimensions and make the requirement look small. A caller-supplied distance makes large products easier to reach, so the wider type belongs here. Once the length check has passed, the distance fits back into an int: either it came in as one, or it is a single row that the array is already known to hold. The one visible effect on existing calls is that dimensions which used to wrap past the check are now refused up front, and no array could have held such a frame anyway.

The resolved distance then has to travel from the entry point through BuildInputFromRgbaTensorFrame into FillTensorFromRgba. All three element types, int, byte and float, go through the same filler, so each of those calls must pass it, or the correction would depend on which model is loaded. The filler should stop computing its own value, which leaves one place that decides what zero means. Its comment about unpadded rows becomes false and has to go with it.

The letterbox stays out of this. It is built from width and height alone, and padding bytes are not pixels, so neither the scale nor the centring should know about them. Column sampling is likewise clamped to width - 1, so the padding at the end of a row is never read as image content.

A test should pin the equivalence first: the same picture, once tight and once with padding filled with a loud value, must give identical keypoints. Next come the limits, 1199 against 1200 for the distance and 255919 against 255920 for the length, with the reason text checked for the refused distance. A one-row frame is worth a case too, since there the distance drops out of the length requirement. Any case that expects keypoints needs the model file present, so the refusals are probably the easier part to run everywhere.

@@ -668,8 +668,10 @@
     }
 
     /// <summary>
-    /// Runs inference straight on a tightly packed RGBA byte buffer with no OpenCV work; the
-    /// letterbox and nearest-pixel sampling are done in FillTensorFromRgba.
+    /// Runs inference straight on an RGBA byte buffer with no OpenCV work; the letterbox and
+    /// nearest-pixel sampling are done in FillTensorFromRgba. rowStrideBytes is the distance from
+    /// the start of one row to the start of the next, for buffers whose rows end in padding; 0
+    /// means the rows are tightly packed at width*4 bytes.
     /// </summary>
     public bool TryAnalyzeRgbaTensorFrame(
         string sourcePath,
@@ -677,12 +679,29 @@
         int width,
         int height,
         double sampleTimeSeconds,
-        out LocalPoseDetectionResult result)
+        out LocalPoseDetectionResult result,
+        int rowStrideBytes = 0)
     {
         result = LocalPoseDetectionResult.Fallback(sourcePath, "Pose tensor frame unavailable.");
-        // The buffer must hold at least width*height*4 bytes, for example 320x240 needs 307200,
-        // and both sides must be positive.
-        if (rgba is null || rgba.Length < Math.Max(1, width) * Math.Max(1, height) * 4 || width <= 0 || height <= 0)
+        if (rgba is null || width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        // A stride below one row of pixels, negative values included, would make rows overlap, so
+        // it is refused with its own reason.
+        long pixelRowBytes = width * 4L;
+        long strideBytes = rowStrideBytes == 0 ? pixelRowBytes : rowStrideBytes;
+        if (strideBytes < pixelRowBytes)
+        {
+            result = LocalPoseDetectionResult.Fallback(sourcePath, "Pose tensor frame row stride is shorter than one pixel row.");
+            return false;
+        }
+
+        // The last row may stop after its final pixel, so its padding is not required. A tightly
+        // packed 320x240 frame needs 307200 bytes; 300x200 with a stride of 1280 needs 255920.
+        long requiredBytes = strideBytes * (height - 1) + pixelRowBytes;
+        if (rgba.Length < requiredBytes)
         {
             return false;
         }
@@ -706,7 +725,8 @@
             // back the same way for both paths.
             PoseLetterboxTransform transform = BuildTensorFrameLetterbox(width, height);
             // Any alpha byte is ignored; only R, G and B are sampled.
-            IReadOnlyCollection<NamedOnnxValue> feeds = BuildInputFromRgbaTensorFrame(rgba, width, height, transform);
+            // The length check above guarantees that the stride fits an int.
+            IReadOnlyCollection<NamedOnnxValue> feeds = BuildInputFromRgbaTensorFrame(rgba, width, height, (int)strideBytes, transform);
             List<LocalPoseKeypoint> parsed;
             lock (_inferenceGate)
             {
@@ -779,21 +799,22 @@
         byte[] rgba,
         int width,
         int height,
+        int rowStride,
         PoseLetterboxTransform transform)
     {
         if (_inputType == TensorElementType.Int32)
         {
-            DenseTensor<int> tensor = FillTensorFromRgba(rgba, width, height, transform, _inputNchw, static v => v);
+            DenseTensor<int> tensor = FillTensorFromRgba(rgba, width, height, rowStride, transform, _inputNchw, static v => v);
             return [NamedOnnxValue.CreateFromTensor(_inputName, tensor)];
         }
 
         if (_inputType == TensorElementType.UInt8)
         {
-            DenseTensor<byte> tensor = FillTensorFromRgba(rgba, width, height, transform, _inputNchw, static v => (byte)Math.Clamp(v, 0, 255));
+            DenseTensor<byte> tensor = FillTensorFromRgba(rgba, width, height, rowStride, transform, _inputNchw, static v => (byte)Math.Clamp(v, 0, 255));
             return [NamedOnnxValue.CreateFromTensor(_inputName, tensor)];
         }
 
-        DenseTensor<float> f = FillTensorFromRgba(rgba, width, height, transform, _inputNchw, static v => (float)v);
+        DenseTensor<float> f = FillTensorFromRgba(rgba, width, height, rowStride, transform, _inputNchw, static v => (float)v);
         return [NamedOnnxValue.CreateFromTensor(_inputName, f)];
     }
 
@@ -805,6 +826,7 @@
         byte[] rgba,
         int width,
         int height,
+        int rowStride,
         PoseLetterboxTransform transform,
         bool nchw,
         Func<int, T> convert)
@@ -819,9 +841,8 @@
         int fitHeight = Math.Max(1, Math.Min(InputSize, (int)Math.Round(transform.SourceHeight * transform.Scale)));
         int padX = transform.PadX;
         int padY = transform.PadY;
-        // Assumes rows without padding bytes, so each row starts exactly width*4 bytes after the
-        // previous one.
-        int rowStride = Math.Max(1, width) * 4;
+        // Each source row starts rowStride bytes after the previous one; columns are clamped to
+        // the width below, so padding at the end of a row is never sampled.
 
         for (int y = 0; y < InputSize; y++)
         {
